The tests that swap external programs for small scripts are weaker than they look. One of them points DMT_LOCAL at a temporary folder and never puts it back, so later tests in the same process inherit it. The spreadsheet test records only the first argument handed to xdg-open. The Python stand-ins glue arguments into one string, and the vocative check passes even if the name comes back untouched. I want both tests to leave the environment as they found it, and to check each script's complete argument list from exactly one run, with script answers distinguishable from inputs.

Two tests here replace external programs with scripts, and each does it by hand in its own way. The spreadsheet test writes a shell script called xdg-open, puts its folder first on PATH and restores PATH in a finally block. The Python test writes four small scripts under a local folder whose name contains a space, sets DMT_LOCAL to that folder, and has no counterpart that sets it back.

That missing restore is the plainest fault. When the Python test ends, DMT_LOCAL still holds the path of "data dmt" inside a temporary directory, which TempDir probably deletes on disposal. Whatever runs next in the same process and consults DMT_LOCAL is pointed at a folder belonging to a finished test. Whether that hurts depends on execution order, which makes it an unpleasant failure to chase.

The second weakness is what the stand-ins record. The shell script does echo "$1", so it keeps the first argument and drops any others. Suppose the spreadsheet is opened with its path plus a stray second argument --new. Today the record is the path and a newline, which is precisely what the assertion expects, so the test passes. It claims to check what the program received, but it checks only the beginning of it.

The Python scripts do look at all their arguments, but they join them. addcolumn writes argv[2:] joined with |. With correct arguments parcely, nazev ku and TEXT the file reads parcely|nazev ku|TEXT. If the last two arrived as one argument, nazev ku|TEXT, the file would read exactly the same. The getKU script has the same ambiguity with the exclamation mark. It is a narrow hole, yet argument boundaries are the very subject of this test.

The vocative check has a different gap. The script echoes its argument, and the test expects "Jan Novák" back for "Jan Novák". A method that ignored the script and returned its input would satisfy that assertion. I can't say from here that Vocativ has such a fallback, but the test ought to be able to notice one. The cure is an answer that differs from the question, so the stand-in prints "Jane Nováku" and that is what the call must return.

For the environment I want a small disposable that remembers the previous value, sets the new one, and writes the old one back in Dispose. I could copy the try and finally from the spreadsheet test into the Python test, but that means another saved local and another level of nesting for each variable. A using statement stacks neatly beneath the one for TempDir, and it also guarantees that the variable goes back before the directory is disposed.

A variable that was not set beforehand needs no special branch. GetEnvironmentVariable gives null for it, and SetEnvironmentVariable with null removes the variable, so an absent DMT_LOCAL becomes absent again. I still want that pinned, because it is the usual situation on a build machine. A short test runs the scope once over a missing variable and once over one that holds a value, throws an IOException inside, and checks the state afterwards.

For the records I want one format shared by both kinds of script: the number of arguments on the first line, then every argument on its own line, appended to a file beside the script. In the shell this is a single printf over "$#" and "$@"; in Python it is one write of the joined lines. With correct arguments the addcolumn record becomes 4, the database path, parcely, nazev ku and TEXT. If the last two were glued together, the count would be 3 and the returned array one element short, so the assertion fails. The stray --new gives a count of 2 and an array of two entries, where the test expects just the path.

Appending rather than overwriting is deliberate. Reading the record asserts that the count equals the number of remaining lines. If a script has run twice, the second run's lines follow the first, the totals disagree, and the test fails. The present column scripts open their file with 'w', so a repeated run replaces the earlier text without a trace. For the spreadsheet the guarantee is slightly weaker: the test stops waiting as soon as the record has content, so a repeat that arrives after the read would escape.

I considered keeping a separator and picking a rarer character. That only makes a collision less likely, and it still shows no count. JSON would be tidy from Python but awkward from the shell. Lines with a count are readable in both, and their only limit is an argument containing a newline, which none of these calls passes. An empty argument shows up as an empty line and is still counted.

Encoding deserves some care, since the name contains an accented letter and now travels through a file. The Python script writes its record as UTF-8 with surrogateescape, so bytes that the interpreter could not decode from the command line go out unchanged instead of raising an error. File.ReadAllLines reads UTF-8 by default, so "Jan Novák" should compare equal. The script source is also written as UTF-8, which Python 3 assumes, and the existing use of end='' in print already requires Python 3.

For getKU the answer becomes three names separated by exclamation marks, one of them with spaces in it. The present script returns its own two arguments, so the result and the input are checked as one thing. With a fixed answer, the first assertion covers how the output is split and the second covers the mapovelisty.gpkg path and the polygon path, each as a whole. Three names against two arguments also means that the one cannot be mistaken for the other.

Nothing that is checked today goes away. The newline that print adds must still be missing from the vocative result, the spreadsheet path must still arrive complete, and the column calls must still deliver the table, the column name and the type. The database path used to be verified only indirectly, because the script built its output file name from it; now it is compared directly as the first argument. The wait for xdg-open keeps its limit of 5000 and still ends once the record exists and is not empty.

I am leaving the spreadsheet file name without a space. Trying one would ask a new question about how the native module launches the program, and that needs checking separately before a test demands an answer. The header comment does have to follow, because it describes how the scripts are placed and what is checked. It should say that the placement lasts only while the test runs and that each script's single run is compared in full.

@@ -2,9 +2,9 @@
  * Covers assorted jobs. PythonRunner runs Python scripts with paths and arguments, AtlasLandXML
  * exports LandXML surfaces, and the tests also check FormLogger, the Pender waiting window, and
  * opening a spreadsheet through a native module. Several tests replace external programs with
- * small scripts in a temp directory, placed on PATH or under DMT_LOCAL, and then check what those
- * scripts received. The extern alias l2 exposes Module1 from the assembly referenced under that
- * alias.
+ * small scripts in a temp directory, placed on PATH or under DMT_LOCAL only while the test runs,
+ * and then check all arguments of the single run each script recorded. The extern alias l2 exposes
+ * Module1 from the assembly referenced under that alias.
  */
 extern alias l2;
 using System;
@@ -22,6 +22,58 @@
 {
     public class UlohyTests
     {
+        // Proměnná prostředí nastavená jen po dobu using; pak se vrátí, i kdyby předtím chyběla.
+        sealed class Promenna : IDisposable
+        {
+            readonly string nazev, puvodni;
+
+            public Promenna(string nazev, string hodnota)
+            {
+                this.nazev = nazev;
+                puvodni = Environment.GetEnvironmentVariable(nazev);
+                Environment.SetEnvironmentVariable(nazev, hodnota);
+            }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(nazev, puvodni); }
+        }
+
+        // Náhrada cizího programu: skript, který při každém spuštění připíše do záznamu
+        // počet svých argumentů a pak každý argument na vlastní řádek.
+        sealed class Nahrada
+        {
+            readonly string zaznam;
+
+            Nahrada(string skript) { zaznam = skript + ".args"; }
+
+            public static Nahrada Sh(string skript)
+            {
+                var n = new Nahrada(skript);
+                File.WriteAllText(skript, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" >> '" + n.zaznam + "'\n");
+                Process.Start("chmod", "+x \"" + skript + "\"").WaitForExit();
+                return n;
+            }
+
+            // odpoved je kód v Pythonu, který se provede po zápisu argumentů
+            public static Nahrada Python(string skript, string odpoved)
+            {
+                var n = new Nahrada(skript);
+                File.WriteAllText(skript, "import sys\n" +
+                    "with open('" + n.zaznam + "', 'a', encoding='utf-8', errors='surrogateescape') as f:\n" +
+                    "    f.write('\\n'.join([str(len(sys.argv) - 1)] + sys.argv[1:]) + '\\n')\n" + odpoved);
+                return n;
+            }
+
+            public bool Spustena { get { return File.Exists(zaznam) && File.ReadAllText(zaznam).Length > 0; } }
+
+            // Argumenty jediného spuštění; po druhém spuštění by počet řádků nesouhlasil.
+            public string[] Argumenty()
+            {
+                string[] radky = File.ReadAllLines(zaznam);
+                Assert.Equal(int.Parse(radky[0]), radky.Length - 1);
+                return radky.Skip(1).ToArray();
+            }
+        }
+
         [Fact]
         public void PythonSkriptyZapisouVystupALog()
         {
@@ -109,22 +161,39 @@
             using (var t = new TempDir())
             using (new Dialogy())
             {
-                string xls = t.File("protokol.xlsx"), zaznam = t.File("otevreno.txt"), path = Environment.GetEnvironmentVariable("PATH");
+                string xls = t.File("protokol.xlsx");
                 File.WriteAllText(xls, "");
-                // náhrada xdg-open zapíše svůj argument
-                File.WriteAllText(t.File("xdg-open"), "#!/bin/sh\necho \"$1\" > '" + zaznam + "'\n");
-                Process.Start("chmod", "+x " + t.File("xdg-open")).WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", t.Path + ":" + path);
-                try
+                // náhrada xdg-open zapíše všechny své argumenty
+                Nahrada xdgOpen = Nahrada.Sh(t.File("xdg-open"));
+                using (new Promenna("PATH", t.Path + ":" + Environment.GetEnvironmentVariable("PATH")))
                 {
                     // Passes an ANSI copy of the path as a native char pointer.
                     l2::Module1.ffn((sbyte*)Marshal.StringToHGlobalAnsi(xls));
-                    Dialogy.Cekej(() => File.Exists(zaznam) && File.ReadAllText(zaznam).Length > 0, 5000);
+                    Dialogy.Cekej(() => xdgOpen.Spustena, 5000);
                 }
-                finally { Environment.SetEnvironmentVariable("PATH", path); }
-                // echo adds a newline, so the stub's record is the full path followed by "\n".
-                Assert.Equal(xls + "\n", File.ReadAllText(zaznam));
-            }
+                // The full path must be the only argument, with nothing split off or added after it.
+                Assert.Equal(new[] { xls }, xdgOpen.Argumenty());
+            }
+        }
+
+        [Fact]
+        public void PromennaProstrediSeVratiIPoChybe()
+        {
+            // Once for a variable that was missing before, once for one that had a value.
+            foreach (string puvodni in new[] { null, "puvodni hodnota" })
+                using (new Promenna("ULOHY_TESTS", puvodni))
+                {
+                    Action prace = () =>
+                    {
+                        using (new Promenna("ULOHY_TESTS", "docasna"))
+                        {
+                            Assert.Equal("docasna", Environment.GetEnvironmentVariable("ULOHY_TESTS"));
+                            throw new IOException("Disk je plný.");
+                        }
+                    };
+                    Assert.Throws<IOException>(prace);
+                    Assert.Equal(puvodni, Environment.GetEnvironmentVariable("ULOHY_TESTS"));
+                }
         }
 
         [Fact]
@@ -140,26 +209,30 @@
         public void PythonSkriptyDostanouCestyAJmenoSMezerouCele()
         {
             using (var t = new TempDir())
-            {
-                // lokální složka s mezerou; náhrady skriptů v DMRCuzk vypíšou své argumenty
-                Environment.SetEnvironmentVariable("DMT_LOCAL", t.File("data dmt"));
+            using (new Promenna("DMT_LOCAL", t.File("data dmt")))
+            {
+                // lokální složka s mezerou; náhrady skriptů v DMRCuzk zapíšou své argumenty
+                // a vypíšou pevnou odpověď, která se od argumentů liší
                 Directory.CreateDirectory(t.File("data dmt/DMRCuzk"));
-                File.WriteAllText(t.File("data dmt/DMRCuzk/vocativ.py"), "import sys\nprint('|'.join(sys.argv[1:]))\n");
-                File.WriteAllText(t.File("data dmt/DMRCuzk/getKU.py"), "import sys\nprint('!'.join(sys.argv[1:]), end='')\n");
-                foreach (string s in new[] { "addcolumn", "deletecolumn" })
-                    File.WriteAllText(t.File("data dmt/DMRCuzk/" + s + ".py"), "import sys\nopen(sys.argv[1] + '." + s + "', 'w').write('|'.join(sys.argv[2:]))\n");
+                Nahrada vocativ = Nahrada.Python(t.File("data dmt/DMRCuzk/vocativ.py"), "print('Jane Nováku')\n");
+                Nahrada getKU = Nahrada.Python(t.File("data dmt/DMRCuzk/getKU.py"), "print('Lhota!Dolany u Prahy!Ostrov', end='')\n");
+                Nahrada addcolumn = Nahrada.Python(t.File("data dmt/DMRCuzk/addcolumn.py"), "");
+                Nahrada deletecolumn = Nahrada.Python(t.File("data dmt/DMRCuzk/deletecolumn.py"), "");
                 string pol = t.File("data dmt/ku pol.shp"), db = t.File("data dmt/a.sqlite");
 
-                // The stub joins its arguments with |, so an unchanged name shows that "Jan Novák"
-                // arrived as one argument; print's newline is not part of the result.
-                Assert.Equal("Jan Novák", PythonRunner.Vocativ("Jan Novák"));
-                // The expected result is the stub's two arguments, the gpkg under DMRCuzk and the
-                // polygon path, each intact despite the spaces.
-                Assert.Equal(new[] { t.File("data dmt/DMRCuzk/mapovelisty.gpkg"), pol }, PythonRunner.GetKuByPol(pol));
+                // The answer differs from the name passed in, so it can only come from the script;
+                // print's newline is not part of the result.
+                Assert.Equal("Jane Nováku", PythonRunner.Vocativ("Jan Novák"));
+                Assert.Equal(new[] { "Jan Novák" }, vocativ.Argumenty());
+                // The script's answer is split at each !, and a name with spaces stays whole.
+                Assert.Equal(new[] { "Lhota", "Dolany u Prahy", "Ostrov" }, PythonRunner.GetKuByPol(pol));
+                // The script gets two arguments, the gpkg under DMRCuzk and the polygon path, each
+                // intact despite the spaces.
+                Assert.Equal(new[] { t.File("data dmt/DMRCuzk/mapovelisty.gpkg"), pol }, getKU.Argumenty());
                 PythonRunner.AddColumn2Sqlite(db, "parcely", "nazev ku", "TEXT");
                 PythonRunner.DeleteColumnFromSqlite(db, "parcely", "nazev ku");
-                Assert.Equal("parcely|nazev ku|TEXT", File.ReadAllText(db + ".addcolumn"));
-                Assert.Equal("parcely|nazev ku", File.ReadAllText(db + ".deletecolumn"));
+                Assert.Equal(new[] { db, "parcely", "nazev ku", "TEXT" }, addcolumn.Argumenty());
+                Assert.Equal(new[] { db, "parcely", "nazev ku" }, deletecolumn.Argumenty());
             }
         }
     }
